Every rule test that looks at the default test machine reads the whole repository again, and most of them render the full report again as well, even though none of them changes what it reads. That repeated work on the default machine is the slow part of this class, and it grows with every rule added here. The default machine should be read once and rendered once for the whole class, and every test should still see the same data and report. The missing-namespace test keeps its own separate read.

In this class, four of the five tests start from `Read()` with no argument, so each of them loads the default repository again. Three of them also call `ReportBuilder.Build` on the result. The disk test only reads. The missing-namespace test is the only one that reads a different repository, `nocimv2.mof`. Its problem count of 23 shows that a read runs at least that many queries. Each of those queries probably goes through the same repository parsing. So one run of the class does four full reads and three full renders of identical input, and every new rule test follows the pattern and adds another read.

None of these tests changes the snapshot or the page. They select rows, compare cells and look for substrings in the page. There is therefore no reason for each test to have its own copy, and the repeated reads and builds are plain duplicated work on the path that every test runs.

xUnit already has a way to do something once per class: `IClassFixture<T>`. xUnit creates a new instance of the test class for every test, but it creates the fixture only once and passes the same instance to each constructor. I am putting a small public nested class inside the test class. Its constructor calls `Read()` and then `ReportBuilder.Build` on that snapshot, and it exposes both as read-only properties. The test class takes the fixture in its constructor and keeps it in a field named `machine`. The tests then use `machine.Snapshot` and `machine.Html` where they now call `Read()` and `ReportBuilder.Build(snap)`. I do not use a static lazy field here, because a failure in a static initializer surfaces as a type initialization exception. xUnit, by contrast, reports a fixture failure against each affected test, and that keeps failures readable.

I considered caching only the snapshot and leaving the per-test `Build` calls. The render happens three times over the same snapshot, though, and it produces the whole page, so it belongs in the fixture too. The disk test does not need the page, but building it once up front is cheaper than the three renders that happen now.

The missing-namespace test stays exactly as it is. It reads a different file and builds its own page from it, and sharing that data with the other tests would be wrong. Its local `snap` and `html` variables keep their names. The fixture lives in a field with a different name, so nothing is shadowed. The nested class is called `DefaultMachine` rather than anything close to `Read`, so the `using static HWInf.Tests.Machine` import still resolves `Read()` inside the fixture constructor. The `Section` helper stays static and is unchanged.

The main risk is a test that mutates the shared snapshot, for example by adding a problem line or reordering rows. That would then leak into the other tests. No test in the class does that today, and the fixture comment says the data is shared and only looked at. A future test that needs to change the data should call `Read()` itself, as the missing-namespace test already does.

Here is what happens for the default machine. Today the volume test reads, gets the Volumes rows as Alarm, Value, Value, and builds a page containing `<tr class="rbad"><td>C:</td><td>System</td>`. The blank-label test then reads again and builds again, and gets `not reported` for row 2 and `<span>E:</span>` in the page. With the fixture, both tests see those same values, but they come from one read and one build done before the first test of the class runs. Counting only the default repository, a run of the class goes from four reads and three builds to one read and one build.

Every assertion stays as it is, with the same expected values and the same substrings. The class only changes where the snapshot and page come from, so the existing checks keep guarding the rules. If the fixture's snapshot ever differed from what a fresh read gives in a value they check, those same assertions would catch it.

@@ -6,19 +6,43 @@
 namespace HWInf.Tests
 {
     /// <summary>The rules that the jobs rest on.</summary>
-    public class RuleTests
+    public class RuleTests : IClassFixture<RuleTests.DefaultMachine>
     {
+        /// <summary>
+        /// The default repository, read and rendered once for the whole class. The tests only
+        /// look at it; a test that needs to change the data reads its own copy.
+        /// </summary>
+        public sealed class DefaultMachine
+        {
+            public DefaultMachine()
+            {
+                Snapshot = Read();
+                Html = ReportBuilder.Build(Snapshot);
+            }
+
+            public HardwareSnapshot Snapshot { get; }
+
+            public string Html { get; }
+        }
+
+        private readonly DefaultMachine machine;
+
+        public RuleTests(DefaultMachine machine)
+        {
+            this.machine = machine;
+        }
+
         private static InfoSection Section(HardwareSnapshot snap, string name) => snap.Sections.Single(s => s.Name == name);
 
         [Fact]
         public void AVolume90PercentFullIsAnAlarmAndARedBar75PercentAWarning()
         {
-            HardwareSnapshot snap = Read();
+            HardwareSnapshot snap = machine.Snapshot;
             // Only C:, at 95 %, becomes an Alarm row. D:, at 80 %, keeps a Value row, yet its bar
             // below is drawn as a warning.
             Assert.Equal(new[] { RowKind.Alarm, RowKind.Value, RowKind.Value }, Section(snap, "Volumes").Rows.Select(r => r.Kind).ToArray());
 
-            string html = ReportBuilder.Build(snap);
+            string html = machine.Html;
             Assert.Contains("<tr class=\"rbad\"><td>C:</td><td>System</td>", html);
             Assert.Contains("aria-label=\"95.0 percent used\"><rect class=\"btrack\" x=\"0\" y=\"0\" width=\"1000\" height=\"16\" rx=\"8\"/><rect class=\"bfill bad\"", html);
             Assert.Contains("aria-label=\"80.0 percent used\"><rect class=\"btrack\" x=\"0\" y=\"0\" width=\"1000\" height=\"16\" rx=\"8\"/><rect class=\"bfill warn\"", html);
@@ -28,7 +52,7 @@
         [Fact]
         public void ADiskIsMatchedToItsPhysicalDiskBySerialElseModelElseSize()
         {
-            InfoSection disks = Section(Read(), "Disk drives");
+            InfoSection disks = Section(machine.Snapshot, "Disk drives");
             Assert.Equal(new[] { "Alpha:SSD", "Beta Disk:HDD", "Cee:SCM", "Dee:Fixed disk" }, disks.Rows.Select(r => r.Cell(0) + ":" + r.Cell(2)));
             // The SMART counters come with the match: the reliability counter related to the physical disk.
             Assert.Equal(1234.ToString("#,0", CultureInfo.CurrentCulture) + " h", disks.Rows[0].Cell(7));
@@ -52,7 +76,7 @@
         [Fact]
         public void TheReportEscapesWhatItPrints()
         {
-            string html = ReportBuilder.Build(Read());
+            string html = machine.Html;
             // The manufacturer's <, >, & and quotes all come out as entities, so no markup from
             // the repository reaches the page.
             Assert.Contains("<td>&lt;b&gt;Ink &amp; &quot;Co&quot;&lt;/b&gt;</td>", html);
@@ -62,13 +86,13 @@
         [Fact]
         public void AMissingValueReadsNotReported()
         {
-            HardwareSnapshot snap = Read();
+            HardwareSnapshot snap = machine.Snapshot;
             Assert.Equal("not reported", Section(snap, "Summary").Rows.Single(r => r.Cell(0) == "System type").Cell(1));
             // Row 2 is E:, whose label is blank in the repository.
             InfoRow blankLabel = Section(snap, "Volumes").Rows[2];
             Assert.Equal("not reported", blankLabel.Cell(1));
             // The report's bar names such a volume by its drive alone.
-            Assert.Contains("<div class=\"blabel\"><span>E:</span>", ReportBuilder.Build(snap));
+            Assert.Contains("<div class=\"blabel\"><span>E:</span>", machine.Html);
         }
     }
 }
